On some page sizes the last row of a printed or previewed sequence table runs past the bottom of its area and into the space kept for the footer, while on long pages the table stops although another row would still fit. Both the vial list and the column tables are affected. Each page should hold as many whole rows as fit between the header and the footer, counting the heading row, and never more. Row height and look stay as they are; the number of rows per page, and so the page count, may change on some sizes.

The table builder keeps a running vertical position, `currentPos`, and opens a new page once that position has passed `pageEnd`. The position is supposed to say where the table's lower edge is on the page, but it drifts away from what is really drawn, for three separate reasons that partly cancel each other out.

The first is the step. Both row writers advance the position by `20.0 / 96 * 100`, about 20.83, while the row definitions they add have a height of 20. The grid is placed with `FixedPage.SetTop` at the same position value, and WPF reads that value and the row height in the same unit, so the conversion into hundredths of an inch has no place here. The second is the heading: the grid's row 0 is the heading, also 20 high, yet `currentPos` starts at `pageStart` as though the first data row sat at the very top. The third is the test itself, which runs before a row is added and only asks whether the position has already passed `pageEnd`, so the row that crosses the limit is always placed.

Some numbers show the effect. Take a content area from 30 to 560. Today the position after 25 rows is about 550.83, which is not above 560, so a 26th row goes in. The drawn table is then the heading plus 26 rows, 540 high, and ends at 570, ten units past the limit. With the position starting at 50, a step of 20 and a check that the next row still fits, the 25th row ends at 550, the 26th would end at 570, and it moves to the next page.

The opposite error shows on a long page. With an area from 30 to 1380 the position after 64 rows is about 1363.33 and the 65th takes it to about 1384.17, so the page closes at 65 rows. The drawn table ends at 1350, and 30 units stay empty although a row needs only 20. With the corrected bookkeeping 66 rows fit and the table ends at 1370. The extra 0.83 per row adds up until it outweighs the missing heading, which is why the fault changes sign with page length and is easy to miss on sizes in between.

The three causes have to be mended together. Correcting only the step to 20 would let even more rows through, since the heading would still be uncounted and the crossing row still placed. Changing only the test would keep the last row inside on longer pages but waste space there, and on short pages the uncounted heading could still push the last row past the limit. Another way is to scale the drawn rows up to 20.83 so they match the tracking, but that changes how every table looks and still ignores the heading.

The value 20 now stands in the row definitions of `AddCells`, `AddDataRow` and `PrintHeading`, and in disguise in the two advances. I want one named height that all of them use, so the drawn row and the counted row cannot part again. The row writers keep their present contract of returning the advanced position, which leaves the shape of the table builder alone. The comments that explain the old conversion, including the summary at the top, become false and have to be rewritten with it.

A page too short for even one data row needs a thought. The check is an `if` that opens one page for the current sample, and the row is then added regardless, so every sample gets a page of its own and nothing loops. The `currentPos < 0` condition stays as the plain sign that no page exists yet. Where the row count per page shifts, a given page number may show different samples, which matters to someone who prints a chosen range from habit; that follows from the correction.

A test should pin the count on both sides of the limit: with an area from 30 to 560, 25 samples give one page and 26 give two, and the heading plus 25 rows end at 550. A long area such as 30 to 1380 should take 66 rows. Both table kinds deserve the same check, because each has its own row writer. I would also look at a preview by eye, since the start and end values probably depend on margins and paper size as well.

@@ -3,9 +3,9 @@
  * settings. ShowPageSetupDialog edits those settings; Print seeds the print ticket from them and
  * copies the dialog's choices into a clone, while PrintPreview uses them as they are.
  * GenerateSequenceDocument sizes the page and picks a table layout, and BuildTableDoc walks the
- * samples, opening a page with header, footer and heading grid whenever the running vertical
- * position passes the content bottom. Row heights are tracked as 20 units at 96 per inch converted
- * into hundredths of an inch. PageRangePaginator narrows printing to a chosen page range.
+ * samples, opening a page with header, footer and heading grid whenever the next row would pass
+ * the content bottom. The running position advances by the height each row is drawn with, the
+ * heading row included. PageRangePaginator narrows printing to a chosen page range.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
         /// footer.
         /// </summary>
         private const int HeaderFooterSpacing = 10;
+
+        /// <summary>
+        /// Height, in page units, of every table row, the heading included. The page breaks are
+        /// computed from the same value the rows are drawn with.
+        /// </summary>
+        private const double RowHeight = 20;
 
         private readonly ISequenceEditorViewModel _sequenceEditor;
 
@@ -223,8 +229,8 @@
                 var row = _sequenceEditor.Items.FirstOrDefault(item => ReferenceEquals(item.Sample, sample)) ?? new SequenceItemViewModel(sample);
                 // Convert.ToString turns a null value into an empty cell.
                 AddCells(grid, rowNum, columns.Select(column => Convert.ToString(row.GetValue(column))).ToList());
-                // Same row advance as AddDataRow: 20/96*100, about 20.83 per row.
-                return currentPos + 20.0 / 96 * 100;
+                // Same row advance as AddDataRow.
+                return currentPos + RowHeight;
             });
         }
 
@@ -247,9 +253,10 @@
 
             foreach (var vial in sequence.Samples)
             {
-                // Tested before the row is added, so a row is placed whenever the position has not
-                // yet passed pageEnd, and the row that passes it is the last on its page.
-                if (currentPos < 0 || currentPos > pageEnd)
+                // Tested before the row is added: a row that would end below pageEnd opens the
+                // next page instead. A page too short for any row still takes one, so every
+                // sample is printed.
+                if (currentPos < 0 || currentPos + RowHeight > pageEnd)
                 {
                     pageCount++;
                     // Reset so data rows on each page number from 1, row 0 being the heading
@@ -260,10 +267,12 @@
 
                     pageStart = start;
                     pageEnd = end;
-                    currentPos = pageStart;
+                    // The heading is the grid's first row, so the data rows start one row below
+                    // the content top.
+                    currentPos = pageStart + RowHeight;
                     // The heading grid sits at the content top returned for the page; its left
                     // edge uses the stored settings' margin.
-                    FixedPage.SetTop(pageGrid, currentPos);
+                    FixedPage.SetTop(pageGrid, pageStart);
                     FixedPage.SetLeft(pageGrid, _pageSettings.Margins.Left);
                     fixedPage.Children.Add(pageGrid);
 
@@ -286,7 +295,7 @@
         {
             // Each call adds one row definition, so rowNum must equal the number of rows already
             // in the grid; the heading adds row 0 and data rows pass 1, 2 and so on in order.
-            grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(20)});
+            grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(RowHeight)});
             for (var column = 0; column < texts.Count; column++)
             {
                 AddText(grid, rowNum, column, texts[column], bold);
@@ -296,10 +305,9 @@
 
         private double AddDataRow(Grid grid, double currentPos, int rowNum, ISampleInformation vial)
         {
-            var newRowDefinition = new RowDefinition {Height = new GridLength(20)};
-            // Converts the 20-unit row height at 96 per inch into hundredths of an inch:
-            // 20/96*100, about 20.83.
-            currentPos += 20.0 / 96 * 100;
+            var newRowDefinition = new RowDefinition {Height = new GridLength(RowHeight)};
+            // Advances by the drawn height; the grid is placed on the page in the same units.
+            currentPos += RowHeight;
             grid.RowDefinitions.Add(newRowDefinition);
             AddText(grid, rowNum, 0, vial.Vial);
             AddBorder(grid, rowNum, 0);
@@ -369,7 +377,7 @@
             grid.ColumnDefinitions.Add(column4);
             var column5 = new ColumnDefinition {Width = GridLength.Auto};
             grid.ColumnDefinitions.Add(column5);
-            var newRowDefinition = new RowDefinition {Height = new GridLength(20)};
+            var newRowDefinition = new RowDefinition {Height = new GridLength(RowHeight)};
             grid.RowDefinitions.Add(newRowDefinition);
             AddText(grid, 0, 0, "Position", true);
             AddBorder(grid, 0, 0);
